Drawing order is fixed by the order in which items are added. A new item always lands last, on top of everything, and getting an existing item above or below another means removing items and adding them again. Let callers put a new item at a chosen position, move an existing item to another position, and shift one a single step up or down, where a step past either end changes nothing. When a ListBox is attached, its rows must follow the same order, and a selected row that moves must stay selected. Positions that do not exist should be rejected with nothing changed.

The collection is both the store of drawable items and their stacking order. The print method walks from index 0 upwards and calls draw on each item, so whatever comes later paints over whatever came before. That makes position meaningful to the user, yet the typed Add offers no say in it: it appends the name to the ListBox and appends the object to List, and that is all.

The consequence is easy to see with three items. Suppose a caller adds a text called A, then a line called B, then a filled rectangle called C meant as a background. The indexes are 0, 1 and 2, so C is drawn last and may cover the other two. Today the way to get C underneath is to remove A and B and add them again after C. With the new code the caller either inserts C at index 0 in the first place, or moves it from 2 to 0, and both the items and the rows read C, A, B.

The delicate part is the ListBox. OnRemove deletes the row at the same index as the item, so the two lists must agree at all times. If a reorder touched only the items, a later removal would delete the wrong row, and a user picking a row would act on a different object. Any new way of changing the order therefore has to own both sides, and the comment on OnRemove, which says the match holds only while items come in through Add, has to be widened to cover the new paths.

For insertion I write to List first and to the ListBox second, the opposite of what Add does. Add always appends, so its index cannot be wrong. An insert can be given a bad index, and List.Insert throws ArgumentOutOfRangeException for a negative index or one greater than Count. By letting that happen before the row is created, I avoid leaving a name in the ListBox with no item behind it. An index equal to Count is legal and gives the same result as Add when the lists are in step.

I considered moving all the mirroring into an OnInsert override, which would pair nicely with OnRemove. It would alter Add, though: a null object with a ListBox attached fails today at o.getName(), and going through the hook would make it fail earlier with a different exception. That is not worth disturbing for this need, so the body of Add stays exactly as it is and only gains a comment saying where the item lands.

For the move itself, the obvious route is RemoveAt followed by the new Insert. That would work for the items, but the removal fires OnRemove, which throws the row away, and the insert then builds a fresh one, with the selection lost in between. I prefer to work on InnerList, which bypasses the hooks, and then move the existing row explicitly. The row object is carried over as it is, so its text does not change in transit.

Index meaning needs to be pinned down, because removing and inserting can be read two ways. I take the second argument as the final index of the item. With A, B, C, D, moving 0 to 2 removes A, leaving B, C, D, and inserts at 2, giving B, C, A, D. Moving 3 to 1 on the original gives A, D, B, C. No adjustment is needed in either direction, and the same pair of calls applies to the rows.

Both arguments are checked against Count before anything is touched, so a bad position cannot leave an item taken out and never put back. The largest valid target is Count - 1, unlike insertion, where Count is allowed, since a move does not make the list longer. A ListBox with nothing selected reports -1, and passing that on gets ArgumentOutOfRangeException. Equal positions return early, which also spares the ListBox any needless selection events.

Selection matters because the natural use is a pair of up and down buttons pressed repeatedly on the same row. Removing a selected row clears its selection, so I record GetSelected for the old index beforehand and call SetSelected at the new one afterwards. Those two also suit a ListBox that allows several selected rows, where comparing SelectedIndex would look only at the first. The items are already in their final order when the ListBox raises its events, so a handler that looks up the item finds the right one. A handler may still see a moment with no selection, just as it can when a selected row is deleted, so any form wiring this up should be checked for that.

The single-step methods sit on top of the general move and return the index where the item ends up, so a caller can keep following it. At the ends they pass the same index twice rather than returning at once, which means the range check still runs. On three items, moving index 0 up returns 0 and moving index 2 down returns 2, with nothing altered; on an empty collection either call is rejected instead of appearing to succeed. Up means towards index 0, matching how the rows appear in the ListBox, and therefore means drawn earlier and so further underneath. That is the reverse of what some drawing programs call up, so the comments spell it out.

Nothing about the text records needs to change. The order already lives in the sequence of items, and saving is described as joining every item's text, so a changed order should carry through a save and a load without a new field. I would still confirm that with a round trip. Rearranging does not touch the items themselves either, so their names and coordinates stay as they were.

Tests should cover a move in each direction with the exact resulting sequence, an insert at 0 and at Count, and rejected positions for both, checking that items and rows are untouched afterwards. With a ListBox attached they should compare each row to the name of the item at the same index after a mix of inserts, moves and a removal, and check that a selected row stays selected after it moves. Two items with the same name are worth including, since everything here works by index and must not confuse them. The same sequences should also run with a null ListBox, the case where only the items are reordered.

@@ -1,7 +1,9 @@
 /*
  * Holds the drawable items in order and, when built with a ListBox, mirrors each item's name into
  * it at the same index. Items come in either as objects or as text records, and print draws them
- * in list order. Saving joins every item's ToString with the "::^^::" separator, and
+ * in list order, so a later item covers an earlier one. An item can be inserted at any position or
+ * moved to another one, and its ListBox row goes with it. Saving joins every item's ToString with
+ * the "::^^::" separator, and
  * getPOFromString splits that text back into items.
  */
 using System;
@@ -43,7 +45,20 @@
         public void Add(PaintObj o)
         {
             if (lb != null) this.lb.Items.Add(o.getName());
+            // The item goes to the end of the list, so it is drawn on top of the others.
             List.Add(o);
+        }
+
+        /// <summary>
+        /// Puts a new item at the given index, from 0 (drawn first, underneath) to Count (drawn
+        /// last, on top). Items already at or after that index move one place towards the end.
+        /// </summary>
+        public void Insert(int index, PaintObj o)
+        {
+            // List.Insert rejects a bad index, so it goes first and no ListBox row is left
+            // without an item.
+            List.Insert(index, o);
+            if (lb != null) this.lb.Items.Insert(index, o.getName());
         }
 
         public PaintObj get(int index)
@@ -52,8 +67,35 @@
         }
 
         /// <summary>
+        /// Moves an item so that it ends up at newIndex, together with its ListBox row. A row that
+        /// was selected is selected again at its new place.
+        /// </summary>
+        public void move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            // InnerList does not call OnRemove, which would throw the ListBox row away.
+            object o = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, o);
+
+            if (lb != null)
+            {
+                bool selected = this.lb.GetSelected(oldIndex);
+                object row = this.lb.Items[oldIndex];
+                this.lb.Items.RemoveAt(oldIndex);
+                this.lb.Items.Insert(newIndex, row);
+                if (selected) this.lb.SetSelected(newIndex, true);
+            }
+        }
+
+        /// <summary>
         /// Removes the ListBox row at the same index. This only matches while every item was added
-        /// through Add, so that both lists share one order.
+        /// through Add or Insert and reordered only through move, so that both lists share one order.
         /// </summary>
         protected override void OnRemove(int index, object value)
         {
@@ -61,6 +103,31 @@
             base.OnRemove(index,value); 
         }
 
+        /// <summary>
+        /// Moves an item one place towards the start, so it is drawn earlier. The first item stays
+        /// where it is. Returns the index of the item afterwards.
+        /// </summary>
+        public int moveUp(int index)
+        {
+            int target = (index == 0) ? index : index - 1;
+            this.move(index, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Moves an item one place towards the end, so it is drawn later. The last item stays
+        /// where it is. Returns the index of the item afterwards.
+        /// </summary>
+        public int moveDown(int index)
+        {
+            int target = (index == this.Count - 1) ? index : index + 1;
+            this.move(index, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Draws the items from first to last, so a later item is painted over an earlier one.
+        /// </summary>
         public void print(System.Drawing.Graphics g)
         {
             for (int i = 0; i < this.Count; i++)
